When several objects are selected and a group's permission differs between them, the tooltip on that cell only says the state is indeterminate. To find out what the mix is, the user has to select the objects one at a time.

For such a cell, the tooltip should keep its present text as the first line. Below it, one line per state that occurs should give the number of selected objects in that state and the usual wording for it, most frequent first. Tooltips for all other states, and the values the cells show, should stay as they are.

The public GetToolTipText asks GetValue for the cell, checks that the result is a State, and then asks GetValue a second time to turn the same state into text. By then the state is already merged over the whole selection. Where a later object's value differs from the running one, as in the View comparison, the running state becomes State.Indeterminate and the differing values are forgotten. So the tooltip can only return the general indeterminate wording; the information a user wants at that moment existed inside the loop and was dropped.

Take three selected objects that give Granted, Granted and Denied for View in column 3. Today the cell is Indeterminate and the tooltip is that state's text, nothing more. With the new lines the cell is still Indeterminate and the tooltip starts with the same text, followed by a line with "2 x " and the granted wording and a line with "1 x " and the denied wording. If all three objects give Granted, the state is Granted and the tooltip is the granted text alone, as it is now.

The per-object states have to come from the loop that already works them out. A separate calculation for the tooltip would repeat the rules that produce those states, and the two could drift apart until the tooltip contradicted the cell. I therefore move the body of GetValue into a private EvaluateColumn that takes an optional collection, and GetValue calls it with null. The merge and the returned values are untouched, and painting a cell only pays for a null check per object.

I considered keeping the last per-object states in a field that GetValue fills and the tooltip reads. That would make the tooltip depend on which column was evaluated last and on the selection not having changed since. A list created by the tooltip call and handed down has no such lifetime problem. It also lets me evaluate once instead of twice, so the comment about GetValue running twice goes away with the behaviour it describes.

The column mapping needs care, because the running variables are named misleadingly: state_add is compared with lState_view. Columns 1 to 4 stand for AddRemoveChildren, Modify, View and Execute, so I put the local states into an array in exactly that order and index it with the column minus one. Column 0 and anything above 4 collect nothing. The name column still gives null, and an unsupported index still gets as far as the column switch, because the range check keeps the array access from failing first.

Unknown deserves a thought. An object that does not offer a permission can contribute Unknown, and if the merged result is Indeterminate I count that object too, under the not-available wording. Leaving it out would make the counts add up to fewer than the selected objects. I do not change when a cell becomes Indeterminate; the breakdown only explains that result once it is there.

For the wording I reuse the private GetToolTipText overload, so every line says the same thing as the tooltip of a single object in that state, and no new resource text is needed. Grouping and ordering with LINQ needs the System.Linq import. OrderByDescending is stable, so states with equal counts stay in the order in which they first turn up in the selection. The tree table renderer passes the tooltip on as the TooltipText value, so that string can now contain line breaks; how the client displays them still has to be checked.

A test should pin the Granted, Granted, Denied case: unchanged first line, then the two counts in that order. It should repeat this with a mix in each of the four columns, since a swapped mapping is the likeliest mistake. Further cases are a uniform selection and an empty one, both with a single text and no counts, column 0 returning null, and column 5 still throwing IndexOutOfRangeException.

@@ -11,6 +11,7 @@
 using PELTELOR.ElreVia.Core.Online;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
@@ -152,6 +153,15 @@
 
         /// <exclude />
         public object GetValue(int nColumnIndex)
+        {
+            return this.EvaluateColumn(nColumnIndex, null);
+        }
+
+        /// <summary>
+        /// Computes the value of a column, merged over all selected objects. If objectStates is
+        /// given, it receives the unmerged state of each selected object for that column.
+        /// </summary>
+        private object EvaluateColumn(int nColumnIndex, ICollection<State> objectStates)
         {
             // View, Modify, Execute and Add/Remove states of all nodes
             State state_view = State.Unknown;  // explicitely granted, explicitly denied, granted, denied, cleared, indeterminate, unknown
@@ -371,6 +381,13 @@
                 {
                     state_add = State.Indeterminate;
                 }
+
+                if (objectStates != null && nColumnIndex >= 1 && nColumnIndex <= 4)
+                {
+                    // Same order as columns 1 to 4.
+                    State[] columnStates = { lState_add, lState_modify, lState_view, lState_debug };
+                    objectStates.Add(columnStates[nColumnIndex - 1]);
+                }
             }
             // Column 0 is the group name cell, and columns 1 to 4 return the AddRemoveChildren,
             // Modify, View and Execute states. An empty selection leaves all four as Unknown.
@@ -485,12 +502,30 @@
         public string GetToolTipText(int nColumnIndex)
         {
             // Only state columns produce a tooltip; column 0 returns cell data and yields null.
-            // GetValue runs twice here, recomputing all states each time.
-            if (this.GetValue(nColumnIndex) is State?)
-            {
-                return GetToolTipText((State?)this.GetValue(nColumnIndex) ?? State.Unknown);
+            List<State> objectStates = new List<State>();
+            object value = this.EvaluateColumn(nColumnIndex, objectStates);
+            if (value is State?)
+            {
+                State state = (State)value;
+                string text = GetToolTipText(state);
+                return state == State.Indeterminate ? text + GetStateBreakdown(objectStates) : text;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists how many objects are in which state, one state per line, most frequent first.
+        /// </summary>
+        /// <param name="objectStates">state of each selected object</param>
+        /// <returns>the lines, starting with a line break.</returns>
+        private string GetStateBreakdown(IEnumerable<State> objectStates)
+        {
+            // The sort is stable, so equally frequent states keep the order of the selection.
+            IEnumerable<string> lines = objectStates
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .Select(g => string.Format("{0} x {1}", g.Count(), GetToolTipText(g.Key)));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
